A header value that contains a line break cannot be stored in a message today. The break is written out raw, so when the message is read back the second line becomes a malformed header and the value is cut short. An empty line inside the value ends the header block early, and every later header lands in the body. Messages must round-trip any header value. Multi-line values should be written as folded continuation lines and joined again on read, with CRLF between their lines. Messages whose headers are all single-line must be written exactly as they are now.

The message format is simple. Headers are written one per line as "key: value" by `WriteHeaders`, then an empty line, then the body. `readHeader` reads a line, returns false on end of stream or an empty line, and otherwise splits it at the first colon. It adds the pair to `_headers`, and any problem is recorded in `_parseError` and skipped. `ReadHeaders` loops until `readHeader` returns false, and `Read(StreamReader, bool)` treats everything after that point as the body. The reader has no notion of a value spanning more than one line, and the writer does nothing to stop one from doing so.

Take a message whose Subject is set to "Line one\r\nLine two". `WriteHeaders` emits "Subject: Line one" and then "Line two" as its own line. On reading, "Subject" gets "Line one". "Line two" has no colon, so `readHeader` throws "Invalid header format (not key:value)" internally, stores it in `ParseError`, and moves on. The value has silently lost its second half. It is worse with a value like "a\r\n\r\nb": the empty line in the middle is taken as the end of the headers. "b" and every header written after Subject are then read as the start of the body. Callers set Subject, From, ContentType and arbitrary keys through `Headers` and `AddHeader`, so nothing prevents such values, and `ToString`/`Parse` use the same path as files on disk.

The fix I want follows the usual mail convention of folding. A line that begins with a space or a tab continues the header above it. The writer splits a value on its line breaks and writes the first piece after the key, as now. Each further piece goes on its own line behind a single tab. A continuation line always has at least the tab, so it is never empty and can never end the header block. Because it starts with whitespace, it can never be mistaken for a new key either.

On the reading side, each continuation line adds "\r\n" plus the line's text without its first character, which is the fold character. Only that one character goes, so a value whose later lines begin with indentation keeps it. A value that ends with a line break writes a final continuation line holding only the tab, which reads back as an empty last segment. The trailing "\r\n" is restored.

Line breaks are normalised. The writer splits on "\r\n", "\n" and "\r", in that order in the separator array, so a CRLF pair is taken as one break. The reader always joins with "\r\n". A value set with bare "\n" reads back with CRLF. That matches the rest of the class, which uses "\r\n" in `AppendBodyLine`, and I will say so in the doc comment rather than hide it.

Structurally, the reader now needs to remember a header until it knows the header is complete. That only happens when the next non-continuation line, the empty separator or end of stream arrives. Peeking ahead with `TextReader.Peek` is one option. But `StreamReader.Peek` can report -1 in cases other than end of data, and I would rather not let header parsing depend on that. Instead I keep the header being assembled in locals owned by `ReadHeaders`: a key, a `StringBuilder` for the value, and a flag. `readHeader` receives them by reference. A small `commitHeader` adds the finished pair and resets the state. `ReadHeaders` calls it once more after the loop, because the last header has no following line to complete it. No extra line is ever consumed, so the body still starts exactly after the empty separator line.

Error handling should keep the current character: problems go into `ParseError` and reading continues. Duplicate keys now surface at commit time instead of at the line. If `commitHeader` let the `ArgumentException` escape into `readHeader`'s catch, the new header line that triggered the commit would be lost as well. So `commitHeader` clears the key and value first, then catches and records its own failure. The line that follows is still processed normally.

A header line without a colon, or with the colon at position 0, is still rejected with the same message. Its continuation lines would otherwise each raise a fresh error and overwrite the more useful one. So a flag marks that the current header was rejected, and its continuations are dropped quietly. A continuation line with no header above it, such as a message whose first line starts with a tab, records "Invalid header format (continuation without a header)". It also sets the same flag, so a run of such lines yields one message, not many. The flag clears as soon as a valid header line is read.

Trimming stays as it is for the first line: the text after the colon is trimmed exactly as before. Continuation text is taken literally apart from the fold character. For single-line values that makes the read result identical to today.

A few inputs change meaning, and I accept that deliberately. A line starting with whitespace used to be read as a key with leading whitespace, if it contained a colon, or rejected otherwise. Now it continues the previous header. No writer in this class produces such lines for single-line values, and keys with leading whitespace are not something any caller uses. Stored messages whose values have no line breaks are byte-for-byte the same when written. Files already on disk that hold only single-line headers read back exactly as before, so existing queues and tools keep working. A null header value still writes as "key: " because the null is passed straight to the format call, as today.

Callers are unaffected in their signatures. `readHeader` is private, so changing its parameters is safe. `ReadHeaders` and `WriteHeaders` keep their public shapes. `ReadHeaders` still always returns true, so the comment in `Read(StreamReader, bool)` about header problems showing only in `ParseError` stays accurate. `Save`, `ToString` and `Parse` pick the behaviour up through `WriteHeaders` and `ReadHeaders` without changes of their own.

For tests, I want round-trips through `ToString` and `Parse` for several Subject values. "Line one\r\nLine two" should come back unchanged. "a\r\n\r\nb" should come back unchanged, with a header written after it still present and the body intact. "x\n y" should come back as "x\r\n y", keeping the inner space after the fold. A value ending in "\r\n" should keep it.

On the parsing side, tests should check that a leading continuation line sets `ParseError` and leaves later headers readable. A rejected header followed by two continuation lines should leave the "not key:value" message in `ParseError`. A duplicate key followed by another header should keep that other header. A message with only single-line headers should produce the same text from `ToString` as before.

Concretely, with Subject "Line one\r\nLine two" and From "x@y", the text becomes "Subject: Line one", then a tab followed by "Line two", then "From: x@y", then the empty line and the body. Reading it back, the tab line appends "\r\nLine two" to the pending Subject. "From: x@y" commits Subject and starts From. The empty line ends the loop, and the final commit stores From. Both values and the body come back exactly as they were set.

@@ -14,8 +14,12 @@
 	{
 		/// <summary>
 		/// Header names are matched case-sensitively, so "To" and "to" are separate keys.
+		/// Values may span several lines; they are stored with CRLF between the lines and
+		/// written as folded continuation lines.
 		/// </summary>
 		private Dictionary<string, string> _headers;
+		// Line breaks recognised inside a header value when it is folded for writing.
+		private static readonly string[] _valueLineBreaks = new string[] { "\r\n", "\n", "\r" };
 		private string _parseError;
 		private StringBuilder _body;
 
@@ -190,41 +194,87 @@
 		{
 			foreach (KeyValuePair<string, string> kvp in _headers)
 			{
-				tw.WriteLine("{0}: {1}", kvp.Key, kvp.Value);
-			}
-		}
-		private bool readHeader(TextReader tr)
+				// A value holding line breaks is folded: its first line follows the key and
+				// each further line goes on its own line behind a tab, so it can neither end
+				// the header block early nor be misread as another header.
+				string[] lines = (kvp.Value == null)
+					? new string[] { null }
+					: kvp.Value.Split(_valueLineBreaks, StringSplitOptions.None);
+				tw.WriteLine("{0}: {1}", kvp.Key, lines[0]);
+				for (int i = 1; i < lines.Length; i++)
+					tw.WriteLine("\t{0}", lines[i]);
+			}
+		}
+		private bool readHeader(TextReader tr, ref string key, StringBuilder value, ref bool skipping)
 		{
 			try
 			{
-				// A missing ':' or a duplicate key is caught below, recorded in ParseError and
-				// skipped; reading goes on.
+				// A missing ':' or a stray continuation line is caught below, recorded in
+				// ParseError and skipped; reading goes on.
 				string ln = tr.ReadLine();
-				// end of stream: no headers remain
-				if (ln == null) return false;
-				// ensure there is existence
-				if (ln.Length > 0)
+				// end of stream or the empty separator line: no headers remain
+				if (ln == null || ln.Length == 0) return false;
+				if (ln[0] == ' ' || ln[0] == '\t')
 				{
-					int cp = ln.IndexOf(':');
-					// A colon at position 0 would give an empty key, so it is rejected too.
-					if (cp <= 0)
-						throw new Exception("Invalid header format (not key:value)");
-					_headers.Add(ln.Substring(0, cp), ln.Substring(cp + 1).Trim());
-				} else return false;
+					// continuation of a header rejected above: drop it quietly
+					if (skipping) return true;
+					if (key == null)
+					{
+						skipping = true;
+						throw new Exception("Invalid header format (continuation without a header)");
+					}
+					// the first whitespace character is the fold; the rest is value text
+					value.Append("\r\n");
+					value.Append(ln, 1, ln.Length - 1);
+					return true;
+				}
+				// a new header begins, so the one before it is complete
+				commitHeader(ref key, value);
+				skipping = true;
+				int cp = ln.IndexOf(':');
+				// A colon at position 0 would give an empty key, so it is rejected too.
+				if (cp <= 0)
+					throw new Exception("Invalid header format (not key:value)");
+				key = ln.Substring(0, cp);
+				value.Append(ln.Substring(cp + 1).Trim());
+				skipping = false;
 			} catch (Exception ex)
 			{
 				_parseError = ex.ToString();
 			}
 			return true;
 		}
+		private void commitHeader(ref string key, StringBuilder value)
+		{
+			if (key == null) return;
+			string k = key;
+			string v = value.ToString();
+			key = null;
+			value.Length = 0;
+			try
+			{
+				// A duplicate key is recorded in ParseError and skipped; reading goes on.
+				_headers.Add(k, v);
+			} catch (Exception ex)
+			{
+				_parseError = ex.ToString();
+			}
+		}
 		/// <summary>
-		/// Load mail headers, terminated by a single empty CRLF
+		/// Load mail headers, terminated by a single empty CRLF.  A line that begins with a
+		/// space or tab continues the value of the header above it: each such line adds a
+		/// CRLF and the line's text less its first whitespace character.
 		/// </summary>
 		public bool ReadHeaders(TextReader tr)
 		{
+			string key = null;
+			StringBuilder value = new StringBuilder();
+			bool skipping = false;
 			// plow through headers...this terminates on the empty CRLF we left unread at
 			// the end of the body text
-			while (readHeader(tr)) ;
+			while (readHeader(tr, ref key, value, ref skipping)) ;
+			// the last header has no following line to complete it
+			commitHeader(ref key, value);
 			return true;
 		}
 		public void AddHeader(string header, string value)
